A path tile's drop-in and exit animations each run a scale tween and a move tween, and both report completion separately. On exit this means the tile is destroyed when the shorter scale tween ends, just before the sink finishes, and the destroy is requested a second time afterwards. The animations should report completion once, only after both tweens have finished.

Both animation methods start two DOTween tweens when isScale is true. One is a DOScale over timeAnimCubeScale (0.29 s). The other is a DOMove over timeAnimCubePosition (0.3 s). Each tween's OnComplete calls onCompleted on its own. The summary on DOAnimIn states this outright: onCompleted is invoked once by each tween. For the drop-in this does no harm, because Start passes null. For the exit it does. The public DOAnimOut(float waitTime) passes a callback that destroys the tile. So the tile is removed when the 0.29 s scale tween ends, while the move tween still has part of its 0.3 s to run. Then the move tween completes and asks to destroy the same object again. The tile never reaches the end of its sink, and whoever supplies a callback gets it twice.

What I want is a single completion signal that fires when the last of the running tweens ends. I'll add a small private static helper that takes a count and the caller's callback. It returns a delegate that counts down and invokes the callback when the count reaches zero. Each method builds one such delegate with a count of 2 when isScale is true and 1 otherwise, then calls it from every tween's OnComplete. I considered a DOTween Sequence that joins the two tweens. That would restructure both methods and change how the tweens are started. The counter keeps the existing tween calls and the file's delegate style exactly as they are. It also preserves the ordering that matters here: in DOAnimIn the collider is still switched back on inside the move tween's completion, before the shared counter is decremented.

Take the exit with the default timings. Today, waitTime after the call, the scale tween finishes at 0.29 s and Destroy runs. The move tween is a hair short of its end, and at 0.3 s it issues Destroy again. With the new lines, the scale tween's completion only lowers the count from 2 to 1. The move tween's completion at 0.3 s lowers it to 0 and runs Destroy exactly once, after the tile has sunk the full decalY. For the drop-in, a null callback just lets the counter run down with nothing to invoke, and the collider is re-enabled at 0.3 s as before. When isScale is false, the count is 1, so the single move tween fires the callback. That is the same as today.

Two edge cases stay the same. If DOTween.KillAll runs during game over, killed tweens do not fire OnComplete. The count never reaches zero and the tile is not destroyed, as it is not destroyed today. The callback counter is also per call, so overlapping calls on the same tile cannot interfere with each other's counts. Two comments become false and need rewording: the DOAnimIn summary and the note in DOAnimOut that both tweens are wired to onCompleted.

A test should call DOAnimIn or DOAnimOut with a counting callback, advance the tweens past 0.3 s, and assert the callback ran exactly once. It should also assert that the callback had not run at 0.29 s. For the public DOAnimOut(0f), it should check that the tile's y has dropped by decalY before the object is gone.

@@ -159,21 +159,19 @@
 
         /// <summary>
         /// Starts decalY above the resting spot and moves down over 0.3 s while scaling up from
-        /// zero over 0.29 s. When isScale is true, onCompleted is invoked once by each tween. The
-        /// collider is re-enabled only when the move finishes.
+        /// zero over 0.29 s. onCompleted is invoked once, after every running tween has finished.
+        /// The collider is re-enabled only when the move finishes.
         /// </summary>
         private void DOAnimIn(System.Action onCompleted)
         {
+            System.Action tweenDone = WhenAllDone(isScale ? 2 : 1, onCompleted);
             currentCollider.enabled = false;
             if (isScale)
             {
                 transform.localScale = Vector3.zero;
                 transform.DOScale(Vector3.one, timeAnimCubeScale).OnComplete(delegate
                 {
-                    if (onCompleted != null)
-                    {
-                        onCompleted();
-                    }
+                    tweenDone();
                 });
             }
             // posInitial is the spot GameManager placed the tile at. For example, y -1 with decalY
@@ -183,14 +181,12 @@
             transform.DOMove(posInitial, timeAnimCubePosition).OnComplete(delegate
             {
                 currentCollider.enabled = true;
-                if (onCompleted != null)
-                {
-                    onCompleted();
-                }
+                tweenDone();
             });
         }
         private void DOAnimOut(System.Action onCompleted)
         {
+            System.Action tweenDone = WhenAllDone(isScale ? 2 : 1, onCompleted);
             // Collision is switched off before the tile starts sinking, so the player can no
             // longer touch it on its way out.
             currentCollider.enabled = false;
@@ -198,21 +194,32 @@
             {
                 transform.DOScale(Vector3.zero, timeAnimCubeScale).OnComplete(delegate
                 {
-                    if (onCompleted != null)
-                    {
-                        onCompleted();
-                    }
+                    tweenDone();
                 });
             }
             // Sinks by the same decalY it dropped in by, over 0.3 s, while the scale tween shrinks
-            // it over 0.29 s; both tweens are wired to onCompleted.
+            // it over 0.29 s; onCompleted runs once, when the last of the two tweens ends.
             transform.DOMove(new Vector3(transform.position.x, transform.position.y - decalY, transform.position.z), timeAnimCubePosition).OnComplete(delegate
             {
-                if (onCompleted != null)
+                tweenDone();
+            });
+        }
+
+        /// <summary>
+        /// Returns a callback that must be called count times; on the last call it invokes
+        /// onCompleted, if any.
+        /// </summary>
+        private static System.Action WhenAllDone(int count, System.Action onCompleted)
+        {
+            int remaining = count;
+            return delegate
+            {
+                remaining--;
+                if (remaining == 0 && onCompleted != null)
                 {
                     onCompleted();
                 }
-            });
+            };
         }
 
         void Start()
